Saving a result configuration silently moves its limit, Ao and Do references to another application. When a result row already points at a reference in a different application, writing the configuration back with that reference untouched replaces the stored application id with the result's own, so the row ends up pointing at something else. A reference that has not changed, on a result that stays in its application, should keep the application id stored with it. New or changed references, results written under another application id, and references without a stored application should still take the configuration's application id, and cleared references should still empty both columns.

MapDtoToDao treats each of the three references as a pair of columns: the reference itself and the application it lives in. Whenever the DTO has a non-null reference, the present code writes dto.ApplicationId into the companion column without looking at what the DAO already holds. That is right for a reference being set for the first time, but wrong for a row whose reference belongs to another application. The separate Limitapp, Aoapp and Doapp columns only make sense if such rows are possible.

Take a DAO with Application_id 3, Limitref 7 and Limitapp 5, and a DTO with ApplicationId 3 and LimitReference 7 where only the name differs. Under the present lines Limitapp becomes 3 while Limitref stays 7, so the row now means limit 7 of application 3. Nobody asked for that, and nothing signals it. With the new condition the application matches, Limitapp is set and the reference is equal, so Limitapp stays 5. The Ao and Do pairs have the same fault and get the same treatment.

The cause is that the mapping has only the result's own application id to offer for the reference, and the DTO probably has no separate field for the other one. Adding such fields would be the fullest answer, but it would alter the DTO and its interface, which other code relies on. The DAO passed in already has the missing piece of information, so I prefer to consult it before overwriting. That keeps the repair inside the mapping and leaves every signature as it is.

One case needs care: the result's application id can itself differ between the DAO and the DTO. If a DAO with Application_id 3, Limitref 7 and Limitapp 3 is mapped from a DTO with ApplicationId 4 and LimitReference 7, today's result is Limitapp 4. Comparing references alone would leave it at 3 and introduce a new mismatch. So I also require the application to be unchanged, and that comparison has to be taken before Application_id is assigned, because afterwards it would always be true. Hence the local variable at the top of the method.

The other conditions keep what works now. A reference stored without an application, say Limitref 7 with Limitapp null, still receives the DTO's application id, so an incomplete pair is completed as before. A changed reference, 7 to 8, also takes the DTO's id, since the old application says nothing about the new number. A null reference still goes to the else branch, which clears both columns. Within each block the comparison must come before the reference column is assigned, for the same reason as with the application id.

There is a limit I accept. If a row holds reference 7 in application 5 and somebody really means reference 7 of application 3, the DTO looks the same as an untouched one, and the stored application wins. Clearing the reference, saving and then setting it again expresses that intent. Keeping existing data seems the safer reading of an ambiguous input.

The benefit depends on the DAO arriving with its stored values. For an update the generic base probably loads the row and then maps onto it, but that still has to be checked. If it hands over an empty DAO instead, the companion columns are null, the condition holds and the result is exactly today's, so inserts are unaffected and nothing gets worse; the base would then need to load the row for the fix to take effect on updates.

Tests should cover each of the three pairs separately, because the conditions are written out per column and a slip in one would not show in the others. For each pair I would pin down an unchanged foreign reference, a changed reference, a changed application id, a missing companion id, a null reference and a fresh DAO. The comments that promise the owning application id unconditionally also have to be reworded, since that is no longer the whole rule.

@@ -2,8 +2,9 @@
  * Pairs the result configuration DTO with the generated result DAO by overriding both mapping
  * directions and criteria-to-key conversion of the generic accessor base. Most properties copy
  * straight across. The result type goes through InterfaceEnumsConverters. The limit, Ao and Do
- * references are each written together with the owning application id. Key building treats
- * zero-valued criteria fields as not set.
+ * references are each written together with an application id: the one already stored if the
+ * reference is unchanged, otherwise that of the DTO. Key building treats zero-valued criteria
+ * fields as not set.
  */
 using System.Data.Common;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -53,8 +54,14 @@
             dto.ProgramValue = dao.Pgmval;
         }
 
+        /// <summary>
+        /// Keeps the stored application id of a Limit, Ao or Do reference that does not change, so
+        /// that a reference into another application survives a save.
+        /// </summary>
         protected override void MapDtoToDao(IDtoGcResultConfig dto, DaoGcResult dao)
         {
+            // Has to be determined before Application_id is overwritten.
+            bool sameApplication = dao.Application_id == dto.ApplicationId;
             dao.Application_id = dto.ApplicationId;
             dao.Stream_id = dto.StreamId;
             dao.Result_index = dto.Id;
@@ -69,12 +76,17 @@
             dao.Buffered_value = dto.BufferedValue;
             dao.Saved_time = dto.SavedTime;
             dao.Saved_value = dto.SavedValue;
-            // Each set reference is stored with the DTO's application id beside it: LimitReference
-            // 7 with ApplicationId 3 gives Limitref 7 and Limitapp 3, while a null reference
-            // clears both columns.
+            // A new or changed reference is stored with the DTO's application id beside it:
+            // LimitReference 7 with ApplicationId 3 gives Limitref 7 and Limitapp 3. If the DAO of
+            // application 3 already holds Limitref 7 with Limitapp 5, Limitapp stays 5. A null
+            // reference clears both columns.
             if (dto.LimitReference != null)
             {
-                dao.Limitapp = dto.ApplicationId;
+                if (!sameApplication || dao.Limitapp == null
+                    || dao.Limitref != dto.LimitReference)
+                {
+                    dao.Limitapp = dto.ApplicationId;
+                }
                 dao.Limitref = dto.LimitReference;
             }
             else
@@ -85,7 +97,11 @@
             // Same pairing rule for the Ao reference and Aoapp.
             if (dto.AoReference != null)
             {
-                dao.Aoapp = dto.ApplicationId;
+                if (!sameApplication || dao.Aoapp == null
+                    || dao.Aoref != dto.AoReference)
+                {
+                    dao.Aoapp = dto.ApplicationId;
+                }
                 dao.Aoref = dto.AoReference;
             }
             else
@@ -100,7 +116,11 @@
             // Same pairing rule for the Do reference and Doapp.
             if (dto.DoReference != null)
             {
-                dao.Doapp = dto.ApplicationId;
+                if (!sameApplication || dao.Doapp == null
+                    || dao.Doref != dto.DoReference)
+                {
+                    dao.Doapp = dto.ApplicationId;
+                }
                 dao.Doref = dto.DoReference;
             }
             else
